The staff row template on the service setup page spells out the name label and the id label separately. Both repeat the same wrapping, text binding and light/dark colours, so a change to how row text looks has to be made twice and can easily drift. The same factory also carries the long command lookup for the tap, which gets in the way of reading the layout. Please have the shared text setup stated once and the factory read as layout. Rows must look and behave exactly as they do today, including the bold name and the tap selecting the staff item.

The row factory builds two text labels by hand. nameLabel and idLabel both take a FontSize from GetResourceValue, both set LineBreakMode.WordWrap, both bind Label.TextProperty to one property of the staff item, and both call SetAppThemeColor with #000000 for light and #FFFFFF for dark. Only four things differ: the bound property, the font size key, the bold attribute on the name and the row index on the id.

That repetition is the weakness. The comment saying which colour belongs to which theme sits above the name label only, and the id label repeats the call with no explanation. Suppose someone softens the light colour to #222222 and touches only the first call. The name then renders in #222222 while the id stays #000000, and nothing in the code signals that the two were meant to match.

The second awkwardness is the tap recognizer. Between creating the grid and defining its columns, the factory spends ten lines on a FindAncestorBindingContext lookup and its explanation. Those lines matter, since CommandSelectStaff lives on ServiceSetupPageViewModel while the row's context is a staff item, but they say nothing about layout. I want that lookup and its comments to stay together under a name, with the factory just attaching the result to the grid.

So I add two private helpers. CreateStaffTextLabel takes the binding path and the font size key and returns a label with everything the two texts share. CreateSelectStaffTap returns a recognizer with both bindings set. The path and the key are the only parameters I need, because they are the only values that vary within the shared setup. Bold and the grid row stay with the factory, where they describe this particular row.

I considered passing the font attributes as a parameter with FontAttributes.None for the id. That looks tidier, but it is not quite the same thing. Today the id label never assigns FontAttributes, so an implicit Label style, if the page or application has one, can still supply it. An explicit None is a local value and would win over such a style. Setting Bold on nameLabel after the helper returns keeps the id label untouched in that respect. A shared Style resource would be another route, but it changes how values are prioritised and spreads the row's appearance into another mechanism, which is more than this duplication calls for.

The important constraint is that the template factory runs for each realized row. The helpers therefore have to create fresh objects on every call, and they do: each contains its own new expression and keeps nothing in a field. Holding one label or recognizer on the page and handing it to several rows would be wrong, because an element belongs to a single parent. I extend the comment at the top of the factory to say this, so that nobody later turns a helper into a cached instance.

Take an item whose Name is "Front Desk" and whose Id displays as 17. Under the present lines, the first label shows "Front Desk" in bold at the FontSize14 resource size, and the second shows 17 in row 1 at the FontSize11 size, both black in the light theme and white in the dark one. Under the new lines, CreateStaffTextLabel receives the Name path with "FontSize14" and then the Id path with "FontSize11", and the factory adds bold and row 1, so both labels end up with the same values. With the #222222 example, a single altered call now reaches both texts.

Failure behaviour stays put as well. The font sizes are still looked up inside the factory's run, name first and id second, through the same GetResourceValue<double>. A missing key still throws when a row is realized and not when the page asks for the template. For the tap, the command binding and the "." parameter binding are still set before the recognizer joins the grid, so tapping that row still sends the staff item itself to CommandSelectStaff.

Nothing outside needs to follow. The page hands the result of CreateStaffTemplate() to BindableLayout.SetItemTemplate, and that method keeps its name, its lack of parameters and its return type. Both helpers are private. The class is partial, so their names share a scope with its other parts; they are specific enough that a clash is unlikely, and the compiler would report one.

A test worth having would create content from the template twice and check that the two rows share no labels and no recognizer. It should then give one row a staff item and pin down the name text, the bold attribute, the id text in row 1, the wrapping on both, and the colours under each theme. Checking that the id label's FontAttributes is not set locally would protect the styling point. The tap needs the row placed under a parent bound to ServiceSetupPageViewModel, with a check that the command receives the item.

@@ -18,7 +18,8 @@
         private DataTemplate CreateStaffTemplate()
         {
             // The factory runs once for each realized row, so every row gets its own grid, tap
-            // recognizer and labels, all bound to that row's item.
+            // recognizer and labels, all bound to that row's item. The helpers called here return
+            // new objects on every call, because an element can belong to only one parent.
             return new DataTemplate(() =>
             {
                 var grid = new Grid
@@ -27,16 +28,7 @@
                     AutomationId = "ServiceSetup_SelectStaff"
                 };
 
-                var tap = new TapGestureRecognizer();
-                // The row's context is a staff item, so the command is found on the nearest
-                // ancestor whose BindingContext is a ServiceSetupPageViewModel. A plain path would
-                // look for CommandSelectStaff on the item.
-                tap.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("CommandSelectStaff",
-                        source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ServiceSetupPageViewModel))));
-                // The "." path passes the tapped staff item itself as the command parameter.
-                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                grid.GestureRecognizers.Add(tap);
+                grid.GestureRecognizers.Add(CreateSelectStaffTap());
 
                 // The star column gives the text all remaining width, and the Auto column is only
                 // as wide as the icon.
@@ -52,25 +44,12 @@
                 textGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 textGrid.RowDefinitions.Add(new RowDefinition());
 
-                var nameLabel = new Label
-                {
-                    FontSize = GetResourceValue<double>("FontSize14"),
-                    FontAttributes = FontAttributes.Bold,
-                    LineBreakMode = LineBreakMode.WordWrap
-                };
-                nameLabel.SetBinding(Label.TextProperty, new Binding(nameof(ServiceStaffViewModel.Name)));
-                // The first colour applies in the light theme and the second in the dark theme.
-                nameLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#000000"), Color.FromHex("#FFFFFF"));
+                var nameLabel = CreateStaffTextLabel(nameof(ServiceStaffViewModel.Name), "FontSize14");
+                nameLabel.FontAttributes = FontAttributes.Bold;
                 textGrid.Children.Add(nameLabel);
 
-                var idLabel = new Label
-                {
-                    FontSize = GetResourceValue<double>("FontSize11"),
-                    LineBreakMode = LineBreakMode.WordWrap
-                };
+                var idLabel = CreateStaffTextLabel(nameof(ServiceStaffViewModel.Id), "FontSize11");
                 Grid.SetRow(idLabel, 1);
-                idLabel.SetBinding(Label.TextProperty, new Binding(nameof(ServiceStaffViewModel.Id)));
-                idLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#000000"), Color.FromHex("#FFFFFF"));
                 textGrid.Children.Add(idLabel);
 
                 grid.Children.Add(textGrid);
@@ -93,6 +72,36 @@
             });
         }
 
+        private static TapGestureRecognizer CreateSelectStaffTap()
+        {
+            var tap = new TapGestureRecognizer();
+            // The row's context is a staff item, so the command is found on the nearest
+            // ancestor whose BindingContext is a ServiceSetupPageViewModel. A plain path would
+            // look for CommandSelectStaff on the item.
+            tap.SetBinding(TapGestureRecognizer.CommandProperty,
+                new Binding("CommandSelectStaff",
+                    source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ServiceSetupPageViewModel))));
+            // The "." path passes the tapped staff item itself as the command parameter.
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+
+            return tap;
+        }
+
+        // Holds what the name and id texts have in common. Whatever differs is set by the caller.
+        private Label CreateStaffTextLabel(string path, string fontSizeKey)
+        {
+            var label = new Label
+            {
+                FontSize = GetResourceValue<double>(fontSizeKey),
+                LineBreakMode = LineBreakMode.WordWrap
+            };
+            label.SetBinding(Label.TextProperty, new Binding(path));
+            // The first colour applies in the light theme and the second in the dark theme.
+            label.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#000000"), Color.FromHex("#FFFFFF"));
+
+            return label;
+        }
+
         /// <summary>
         /// A missing key in both dictionaries makes the application indexer throw, and a value of
         /// another type fails the cast.
